The processing confirmation dialog tells the operator which kind of axis operation is about to run, but not which axes it will touch. Someone who picked the wrong axis gets no chance to notice before pressing OK.

Code that opens the dialog should be able to supply the names of the targets, and the operator should see them directly under the existing description. A long selection must stay short on screen while still showing how many names are left out. Blank and repeated names should be ignored. Dialogs opened without any names must look exactly as they do now.

The dialog exists so that the operator can stop a wrong operation. Its text is TypeDescription, and the present property is a plain wrapper around _typeDescription: what is stored is what is shown. The text itself comes from the module's resource file, picked by a switch on AxisCopyType values, so it can only describe a category of operation.

That is the gap. Two confirmations of the same type read identically, whether the operator chose the intended axis or its neighbour. None of the properties here has a place for the names of the targets, so a caller that knows them has no proper way to pass them on.

The first question is how the names get in. A further constructor argument is the obvious candidate, but the window's code-behind exposes its view model through an internal property that casts DataContext. Code in the same module can therefore reach the view model once the window exists. A settable property fits that route and leaves the constructor signature alone, so I choose TargetNames as a property of type IEnumerable of string.

The second question is where the names appear. A separate text property would be tidy, but nobody would see it until the window's markup bound to it. TypeDescription is the property meant for the dialog's text, and the view probably binds to it already. If its getter returns the description with the names beneath it, the feature works from this class alone.

A caller could instead append names to TypeDescription itself, since the setter is public. That spreads the separator, the limit and the handling of blanks over every caller, and setting the names twice would append them twice. I prefer to keep the raw description in _typeDescription and compose on reading. The setter goes on storing exactly what it is given, and replacing the names always starts from the clean text.

Composing in the getter has one consequence for notification. Changing the names changes what TypeDescription returns, although _typeDescription is untouched. The TargetNames setter therefore has to raise a change for TypeDescription as well as for itself, otherwise a window that is already bound would keep the old text. BindableBase offers OnPropertyChanged for this purpose, and nameof keeps the name tied to the property.

Take a description D and the names Axis1 and Axis2. Today TypeDescription gives D, and the names have nowhere to go. With the new getter it gives D, a line break, and then "Axis1, Axis2". If TargetNames is never set, the array is empty and the getter returns _typeDescription itself, so that dialog reads as it does at present.

Long selections need a bound, because a confirmation window is a poor place for dozens of names. I settle on eight names followed by a count of the rest. Ten names Axis1 to Axis10 give the first eight joined by commas and then " ... (+2)". Exactly eight names give no suffix, because the hidden count is zero, and nine give "(+1)". The suffix uses only symbols and a number, so it needs no translated text and no new entry in the resource file.

The input needs a little cleaning. A blank name would leave a stray comma, and a selection made of several cells may well yield the same axis more than once. I drop blank names and repeats before storing, which also makes the hidden count honest: it counts distinct targets, not selected cells. For example, Axis1, an empty string, Axis1 and Axis2 come out as "Axis1, Axis2". The comparison is exact, so names that differ only in case remain separate.

The names are copied into an array when they are set. If the caller passes a live collection or a lazy query, the dialog should keep describing what was selected at that moment, and the getter should not run the query again each time the binding reads it. Assigning null simply clears the list, and the field starts as an empty array, so the getter has no null array to deal with even if it is read before any names arrive.

There is one case where names should not be shown. If _typeDescription is null or empty, a list of axes alone would ask the operator to approve something without saying what it is. In that situation the getter returns the stored value unchanged, null included, just as the present one does. A later assignment of a real description brings the names in, because the composition happens on each read.

One thing to watch is that the getter may now return more than the setter received. A binding that writes its text back would store the composed string as the raw description, and the names would then appear twice. A confirmation text is almost certainly shown read-only, so I accept this, but the binding mode still has to be checked. So does whether the text area wraps and has room for a second line.

Tests should pin down the text with no names, with two names, and at eight, nine and ten names, since the limit is the easiest part to get wrong by one. They should also cover blanks and repeats, null after a real list, an empty description with names present, and a source list modified after being assigned. One more should check that setting TargetNames raises a change for TypeDescription, because a bound window depends on it.

No opening code passes names yet, so nothing looks different until a caller starts to do so. That makes it safe to adopt one operation at a time, most usefully the writes to selected axes first. For the all-axis variants a caller can leave the names out, or supply them and rely on the shortened form. I also extend the summary at the top of the file, since it describes where the shown text comes from and would otherwise leave out the names.

@@ -5,9 +5,14 @@
  * description string from the module's resource file and an image that GetImageSource loads from
  * the module's Images folder. The OK and Cancel commands are created lazily, and both set OKFlg
  * before raising CloseWindow, so OKFlg holds the answer once the close is signalled.
+ * A caller may also set TargetNames after construction. The names then follow the description on
+ * a line of their own, and the list is shortened when there are many of them.
  */
 namespace NorroBex.Modules.CDOMonitor.Controls
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using System.Windows.Media;
     using Microsoft.Practices.Prism.Commands;
@@ -24,6 +29,16 @@
         #region フィールド
 
         /// <summary>
+        /// 対象名を表示する最大件数
+        /// </summary>
+        private const int MaxDisplayTargets = 8;
+
+        /// <summary>
+        /// 対象名の区切り文字
+        /// </summary>
+        private const string TargetSeparator = ", ";
+
+        /// <summary>
         /// リソースサービス
         /// </summary>
         private readonly IResourceService _resourceService = null;
@@ -87,8 +102,15 @@
 
         /// <summary>
         /// タイプ情報
-        /// </summary>
-        public string TypeDescription { get => _typeDescription; set => SetProperty(ref _typeDescription, value); }
+        /// 対象名が設定されている場合は、次の行に対象名の一覧を付けて返す
+        /// </summary>
+        public string TypeDescription
+        {
+            // The setter stores the plain description. The names are added on each read, so
+            // changing TargetNames never leaves old names behind in the text.
+            get => BuildDescription();
+            set => SetProperty(ref _typeDescription, value);
+        }
 
         /// <summary>
         /// タイプ画像
@@ -109,6 +131,24 @@
         /// OKボタンを押されたかどうか
         /// </summary>
         public bool OKFlg { get; set; }
+
+        /// <summary>
+        /// 処理対象の名称一覧(nullを設定すると一覧なしになる)
+        /// </summary>
+        public IEnumerable<string> TargetNames
+        {
+            get => _targetNames;
+            set
+            {
+                // The names are copied, so later changes to the caller's collection do not alter
+                // what the operator is asked to confirm.
+                SetProperty(ref _targetNames, SelectTargetNames(value));
+
+                // The names are part of the text TypeDescription returns, so its binding must be
+                // refreshed as well.
+                OnPropertyChanged(nameof(TypeDescription));
+            }
+        }
         #endregion
 
         #region ウィンドウタイトル
@@ -121,6 +161,11 @@
         /// タイプ情報
         /// </summary>
         private string _typeDescription;
+
+        /// <summary>
+        /// 処理対象の名称一覧
+        /// </summary>
+        private string[] _targetNames = new string[0];
 
         /// <summary>
         /// タイプ画像
@@ -282,6 +327,46 @@
             // Images path.
             return (ImageSource)converter.ConvertFromString(imageSourceString);
         }
+
+        /// <summary>
+        /// 空白の名称と重複を除いた対象名の一覧を返す
+        /// </summary>
+        /// <param name="names">対象名の一覧</param>
+        /// <returns>表示対象の名称一覧</returns>
+        private static string[] SelectTargetNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// タイプ情報に対象名の一覧を付けた文字列を返す
+        /// </summary>
+        /// <returns>表示する文字列</returns>
+        private string BuildDescription()
+        {
+            // Names without a description would not say what is being confirmed, so the stored
+            // value is returned unchanged in that case too.
+            if (_targetNames.Length == 0 || string.IsNullOrEmpty(_typeDescription))
+            {
+                return _typeDescription;
+            }
+
+            string targets = string.Join(TargetSeparator, _targetNames.Take(MaxDisplayTargets));
+
+            // Names beyond the limit are given only as a count.
+            int hiddenCount = _targetNames.Length - MaxDisplayTargets;
+            if (hiddenCount > 0)
+            {
+                targets = string.Format("{0} ... (+{1})", targets, hiddenCount);
+            }
+
+            return _typeDescription + Environment.NewLine + targets;
+        }
         #endregion
     }
 }
